The sorting helpers for the grid view headers are harder to read than they need to be. Getting from the click event to the property a column sorts by is written as chains of "null ? null :" expressions. The toggle logic treats that property as an array of sort properties, even though a column only ever yields one. Finding the current sort direction relies on a nullable-cast LINQ trick. I want this code simplified and its duplication removed, with exactly the same behaviour for the header templates, the sort toggle and the public property lookup.

Today `DoGridViewSorting` pulls the clicked `GridViewColumnHeader` out of the `EventParameters` with two nested conditional expressions. It checks the header and the collection for null, then asks `GetHeaderDataTemplateProperties` for a `string[]`. It bails out on an empty array, takes the toggle direction from `properties[0]` alone, and finally loops over every element to add sort descriptions. `GetHeaderDataTemplateProperties` does its own `as` cast and another conditional chain. It returns either an empty array or an array with the single `binding.Path.Path`. `SortsBy` casts the descriptions to `SortDescription?` and calls `FirstOrDefault` only to get a null for an empty collection.

The awkward part is the array. It can hold zero or one entry, never more. Still, the toggle code is written as if there could be several: it decides the direction from the first element and then applies that direction to all of them. A reader has to work out that the loop runs at most once. The "property a header sorts by" logic is also buried inside a public method that wraps its result in an array. So the sorting path has to unwrap it again with a `Length` check and an index.

I want one private method that answers "which property does this header sort by, or null", and a second private method that gets the clicked header out of the event parameters. With these, `DoGridViewSorting` becomes straightforward. It fetches the header, derives the property, returns if the property or the collection is null, computes the toggled direction and adds a single `SortDescription` inside `DeferRefresh`. The public `GetHeaderDataTemplateProperties` stays, because other code may call it and it is public API. It becomes a thin wrapper that turns null into `new string[0]` and anything else into a one-element array.

One alternative is to keep the array and simply tidy the null checks. That leaves the misleading loop and the mismatch between "direction from the first" and "apply to all" in place. Another is to drop `GetHeaderDataTemplateProperties` entirely. That would break compatibility for something public, so it is out.

For `SortsBy`, checking `SortDescriptions.Count == 0` and indexing `[0]` says directly what the cast-and-`FirstOrDefault` version says indirectly. That was the only use of LINQ in these lines, so the `System.Linq` import goes as well. The result for every input stays the same. A null collection or an empty description list gives null. A first description on another property gives null. Otherwise the call returns that description's `Direction`.

Edge cases need care. A binding path of an empty string currently produces `new[] { "" }`, which has `Length` 1, so sorting proceeds with an empty property name. The new property helper returns `""` rather than null, and the sort path tests only for null, so that case still sorts by `""` and the wrapper still returns a one-element array. A header whose `Column` is null, or whose `DisplayMemberBinding` is not a `Binding` (for example some other `BindingBase`), or whose `Path` is null, yields null. That is the empty array as before. `DoGridViewSorting` now checks the collection after deriving the property instead of before. Deriving the property has no side effects, so the order is not observable. `GetSortHeaderTemplate` and `GetHeaderTemplate` are untouched. The header template properties that call `GetSortHeaderTemplate` with names like "Ort" or "Plzen" keep getting the same templates.

Take an example where the clicked header's column binds to "Ort" and the view is sorted ascending by "Ort". Today `properties` is `{ "Ort" }` and `SortsBy(collection, "Ort")` is `Ascending`, so the direction becomes `Descending`. The loop then leaves one description, "Ort" descending. With the new code the property is "Ort", the same comparison gives `Descending`, and the single added description is "Ort" descending. In a second example the view is sorted ascending by "Gemeinde" and the user clicks the "Ort" column. Both versions see that the first description is not "Ort", get null from `SortsBy`, pick `Ascending`, and end with only "Ort" ascending.

When the event args are not a `RoutedEventArgs`, or the original source is not a column header, both versions return without touching the collection. The same holds when `eventParameters` itself is null. The new header helper returns null in each of these cases, and `GetSortProperty(null)` returns null.

Tests should pin down the public behaviour that must not move. `GetHeaderDataTemplateProperties` should return an empty array for a non-header sender, a header without a column, and a column without a `Binding`. It should return a one-element array for a bound column, including one bound to an empty path. `DoGridViewSorting` should toggle ascending to descending on repeated clicks of the same column, and it should start at ascending when the view is sorted by a different property or not sorted at all. A test should also check that null event parameters or a null collection leave the sort descriptions unchanged.

@@ -1,5 +1,4 @@
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,29 +21,19 @@
 		/// </summary>
 		public static void DoGridViewSorting(EventParameters eventParameters, ICollectionView collection)
 		{
-			var routedEventArgs = eventParameters == null ? null : eventParameters.EventArgs as RoutedEventArgs;
-			var header = routedEventArgs == null ? null : routedEventArgs.OriginalSource as GridViewColumnHeader;
-			if (header == null || collection == null)
+			string property = GetSortProperty(GetClickedHeader(eventParameters));
+			if (property == null || collection == null)
 			{
 				return;
 			}
 
-			string[] properties = GetHeaderDataTemplateProperties(header);
-			if (properties.Length == 0)
-			{
-				return;
-			}
-
-			var direction = SortsBy(collection, properties[0]) == ListSortDirection.Ascending
+			var direction = SortsBy(collection, property) == ListSortDirection.Ascending
 				? ListSortDirection.Descending
 				: ListSortDirection.Ascending;
 			using (collection.DeferRefresh())
 			{
 				collection.SortDescriptions.Clear();
-				foreach (string property in properties)
-				{
-					collection.SortDescriptions.Add(new SortDescription(property, direction));
-				}
+				collection.SortDescriptions.Add(new SortDescription(property, direction));
 			}
 		}
 
@@ -69,15 +58,47 @@
 		/// </summary>
 		public static string[] GetHeaderDataTemplateProperties(object sender)
 		{
-			var header = sender as GridViewColumnHeader;
-			var binding = header == null || header.Column == null ? null : header.Column.DisplayMemberBinding as Binding;
-			return binding == null || binding.Path == null ? new string[0] : new[] { binding.Path.Path };
+			string property = GetSortProperty(sender as GridViewColumnHeader);
+			return property == null ? new string[0] : new[] { property };
 		}
 
 		private static ListSortDirection? SortsBy(ICollectionView collection, string property)
 		{
-			var first = collection == null ? null : collection.SortDescriptions.Cast<SortDescription?>().FirstOrDefault();
-			return first.HasValue && first.Value.PropertyName == property ? first.Value.Direction : (ListSortDirection?)null;
+			if (collection == null || collection.SortDescriptions.Count == 0)
+			{
+				return null;
+			}
+
+			SortDescription first = collection.SortDescriptions[0];
+			return first.PropertyName == property ? first.Direction : (ListSortDirection?)null;
+		}
+
+		/// <summary>
+		/// The column header that raised the event, or null when the event did not come from one.
+		/// </summary>
+		private static GridViewColumnHeader GetClickedHeader(EventParameters eventParameters)
+		{
+			if (eventParameters == null)
+			{
+				return null;
+			}
+
+			var routedEventArgs = eventParameters.EventArgs as RoutedEventArgs;
+			return routedEventArgs == null ? null : routedEventArgs.OriginalSource as GridViewColumnHeader;
+		}
+
+		/// <summary>
+		/// The property that the header's column shows, or null when it shows none through a binding path.
+		/// </summary>
+		private static string GetSortProperty(GridViewColumnHeader header)
+		{
+			if (header == null || header.Column == null)
+			{
+				return null;
+			}
+
+			var binding = header.Column.DisplayMemberBinding as Binding;
+			return binding == null || binding.Path == null ? null : binding.Path.Path;
 		}
 	}
 }
